Every test here attaches exactly one simulated instrument. The corruption hook takes a device number, but it is only ever called with device 0. Nothing checks that a fault injected into one listed instrument stays on that instrument. Two attached instruments sharing or mixing up register state would go unnoticed. Attaching several serials at once should be easy, and one test should prove that the instruments stay isolated.

The Attach helper sets ATLAUSB_SERIALS, builds a DeviceSet and hands back DeviceList[0]. Its own comment says only the first listed device is returned. So a test that wants two instruments has to repeat the environment setup by hand. Calling Attach twice would not work either, because that builds two separate DeviceSets. The ATLAUSB_SIM_CORRUPT_REGISTER import already takes a DeviceNumber, and every call passes 0. The multi-device side of the simulated driver is therefore never exercised by this class. Neither is the library's handling of more than one instrument.

I want to split Attach in two. A new helper sets the variable and returns the whole DeviceSet. Attach keeps its signature and simply indexes [0] into that set. Other test classes call Attach with one serial and read a Device back, so that overload must keep behaving exactly as it does. Building the set once and taking both devices from it matters. Two separately built sets might be two independent simulations, and that would make an isolation test meaningless. Adding an index parameter to Attach would have the same flaw, since each call would build a fresh set.

The new test lists two serials in one variable. I am assuming comma separation, which is probably what the driver expects, given that the variable name is plural and the existing comment speaks of "listed" devices. The test then flips bit 0 of register 3792 on device number 1 only, using the same 0x01 mask as the existing not-aligned test. On the first device, PairLeft.SetChannelLinkUser must still return ErrorSource 0. On the second, it must return the manager-side E_PAIR_CHANNEL_NOT_ALIGNED error. This leans on device number 1 mapping to DeviceList[1], which is probably how the simulator numbers the listed serials. If the mapping were ever off, the test would fail loudly instead of passing by accident.

Here is what one example gives. Today, the existing test corrupts 3792 with mask 0x01 on device 0 and expects NOT_ALIGNED from its only device. Under the new case, the same corruption aimed at device 1 must leave device 0 aligned, so ErrorSource is 0 for device 0. Device 1 must report ErrorSourceManager and E_PAIR_CHANNEL_NOT_ALIGNED. If the simulator wrote every corruption to device 0, the first assertion would fail. If it shared one register file, both devices would report not aligned.

The serials 4CTL0007 and 4CTL0008 continue the class's own numbering, so they do not collide with any other test's serial. The collection attribute still serialises the class, which keeps the environment variable stable while the set is built. No existing assertion changes.

@@ -26,10 +26,16 @@
 
         internal static Device Attach(string serials)
         {
-            // The variable is set before the DeviceSet is created, and only the first listed
-            // device is returned.
+            // Only the first listed device is returned; AttachSet gives the whole list.
+            return AttachSet(serials).DeviceList[0];
+        }
+
+        internal static DeviceSet AttachSet(string serials)
+        {
+            // The variable is set before the DeviceSet is created, so the set lists exactly
+            // these serials, all sharing one simulation.
             Environment.SetEnvironmentVariable("ATLAUSB_SERIALS", serials);
-            return new DeviceSet().DeviceList[0];
+            return new DeviceSet();
         }
 
         private static byte Read(DeviceHWInterface hw, UInt16 address)
@@ -171,5 +177,23 @@
 
             Assert.Equal(ErrorCodes.E_PAIR_CHANNEL_NOT_ALIGNED, error.ErrorCode);
         }
+
+        [Fact]
+        public void CorruptRegisterOnSecondDeviceLeavesFirstAligned()
+        {
+            DeviceSet set = AttachSet("4CTL0007,4CTL0008");
+            Device first = set.DeviceList[0];
+            Device second = set.DeviceList[1];
+
+            // Device number 1 is the second listed serial; only its RX status reads "not aligned".
+            Assert.Equal(1, ATLAUSB_SIM_CORRUPT_REGISTER(3792, 0x01, 1));
+
+            // The first device keeps its own registers, so its link still aligns.
+            Assert.Equal(0, first.PairLeft.SetChannelLinkUser().ErrorSource);
+            ATError error = second.PairLeft.SetChannelLinkUser();
+
+            Assert.Equal((int)ErrorSource.ErrorSourceManager, error.ErrorSource);
+            Assert.Equal(ErrorCodes.E_PAIR_CHANNEL_NOT_ALIGNED, error.ErrorCode);
+        }
     }
 }
